The production inspection bill header stores its qualified and failed quantities, but it cannot say what the inspection came to. Anyone who needs the inspected amount, the qualified rate or the overall outcome has to work it out from the raw numbers, and has to decide alone what a bill with nothing inspected means. We want the header itself to answer these questions in one consistent way, with "not inspected yet" clearly distinct from "everything failed". What is stored in the table must not change, and existing use of the header must keep working.

The header keeps the outcome of an inspection as bare numbers. QualifiedQty and FailQty are plain decimal properties, each mapped to a NUMERIC(28,8) column, and their comments only repeat the property name. Nothing says how the two relate, and the class offers no answer to the first questions anyone asks of an inspection bill: how much was inspected, what share passed, and whether the bill as a whole passed.

The cause is that the entity is purely a set of mapped values. Any code that wants a rate has to divide for itself, and any code that wants a verdict has to compare for itself. Two places doing that can easily disagree, above all on a fresh bill. There both quantities are zero, so a naive division throws DivideByZeroException, while a quick test of QualifiedQty against zero calls the bill failed when nobody has looked at it.

The definition belongs on the header, because all the inputs are already there. The inspected quantity is QualifiedQty plus FailQty. The rate is QualifiedQty over that sum. The verdict follows from which of the two is zero. None of this needs the detail rows, which is useful, since the new answers then work on a header whose Details list has never been filled.

The tempting alternative is to measure against TotalQty, and I decide against it. The descriptions of QualifiedQty and FailQty both say 基本单位, the basic unit, while the description of TotalQty says only 单据总数量, the bill total. If that total is ever kept in another unit, dividing by it gives a wrong rate with no warning. The qualified and failed figures share a unit by their own descriptions, so I build on those two alone and say so in the comment on TotalQty. For the same reason I leave out a "still to inspect" figure: whether TotalQty is always in the basic unit has to be checked first.

I also choose methods over properties. The file does have a way to carry unmapped properties, the IsIgnored flag on ColumnMapper, and I could follow it. But a computed property with no setter is a new shape for this class, and it would probably also appear wherever the entity is serialized or mapped by convention. A method stays out of the column mapping altogether and makes it plain that the value is worked out on demand. Storing the rate or the verdict in a column is worse still: it would change the table, and the stored value could drift away from the quantities it came from.

For the verdict I want a small enum, SelfMadePQInspectResult, with four values: NotInspected, AllQualified, PartlyQualified and AllFailed. A bool cannot do this job, because it has no room for the mixed case or for the bill that has not been inspected. An int with agreed meanings would repeat the style of IfAudit, which the domain service compares with a literal 1, and I would rather not add another number whose meaning the reader must remember. NotInspected takes the value 0, so the default value of the enum matches what a new, empty header reports.

The rate returns decimal? and is null when the inspected quantity is zero. Returning 0 would make an untouched bill look like a total failure, and returning 1 would make it look perfect. Throwing would force every list or report to test first. Null is the honest answer, and the compiler reminds the caller to deal with it.

Take a header with QualifiedQty 95 and FailQty 5. At present it gives back 95 and 5 and nothing more. With the new members GetInspectedQty returns 100, GetQualifiedRate returns 0.95 and GetInspectResult returns PartlyQualified. Now take a new header with both at zero. A caller dividing by the sum today gets an exception, whereas the new members give an inspected quantity of 0, a null rate and NotInspected. With QualifiedQty 0 and FailQty 8 the rate is a real 0 and the verdict is AllFailed, so the two cases that are easy to confuse come apart.

I leave the rate unrounded. With 999999 qualified and 1 failed the ratio is 0.999999, and rounding to two places would turn that into 1.00 beside a verdict of PartlyQualified. How many digits to show is a matter for whoever displays the figure. For the same reason the verdict does not go through the rate. It compares the two quantities with zero directly, so a tiny failed amount still counts and no division can blur it.

Signs need a thought, because a decimal column can hold a negative value and nothing in these properties forbids one. If both quantities are negative, say -95 and -5, the sum is -100 and the rate is still 0.95, which is reasonable for a reversing bill. If they cancel, say 5 and -5, the inspected quantity is 0, so the guard on the sum returns null instead of dividing by zero, while the verdict is PartlyQualified because both amounts are present. I test for equality with zero and not for "greater than zero" so that negative bills are not all reported as uninspected.

The floating quantities get their own sum, GetInspectedFloatQty, from QualifiedFloatQty and FailFloatQty. I keep them out of the rate and the verdict, since adding them to the basic-unit figures would mix two measures. The consequence is that a bill carrying only floating quantities reads as NotInspected. I believe such a bill is unusual, as the floating amount probably accompanies a basic one, but the rule should be written down where the verdict is computed so that nobody is surprised by it.

Existing use should be unaffected. The application service maps its inputs onto this entity and copies fields such as BillNumberId, BillCode and WID out by name, and the domain service creates it with an object initializer. All of that rests on the properties, whose names, types and column attributes I keep. The new members only read, so calling them before or after a save cannot change what is written.

The comments have to move along with the behaviour. The overview at the top should mention that the class now answers questions about the inspection and that these answers have no column. The comments on TotalQty, QualifiedQty and FailQty should say what part each plays, since they now feed a shared definition and someone altering how one is filled needs to know that the rate and the verdict depend on it.

A test should pin down the four verdicts with 0 and 0, 10 and 0, 95 and 5, and 0 and 8, together with the rates null, 1, 0.95 and 0. It should also cover the cancelling pair 5 and -5, to prove the null rate without an exception, and a header with only floating quantities, to fix the rule that these do not count towards the verdict. Finally, it should change FailQty on an existing instance and ask again, which shows that the answer follows the current quantities and is not remembered.

@@ -6,6 +6,9 @@
  * LastUpdateTime and CheckTime are nullable, while BillDate, CreateDate and BillTime are not.
  * Details, UserDefineIndex and UserDefineDetail are marked IsIgnored rather than given a column,
  * so they carry the detail rows and user-defined fields alongside the header.
+ * The inspected quantity, the qualified rate and the overall inspection result are worked out
+ * from the stored quantities by methods, so they have no column and always follow the current
+ * values. SelfMadePQInspectResult lists the possible results.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,35 @@
 
 namespace TelriDor.Web.Manufacture.Core.Domain.SelfMadePQSend
 {
+    /// <summary>
+    /// 质检结论，由主表的合格数量与不合格数量得出
+    /// </summary>
+    /// <remarks>
+    /// Worked out on each call and never stored, so no column depends on the values below.
+    /// </remarks>
+    public enum SelfMadePQInspectResult
+    {
+        /// <summary>
+        /// 未质检：合格数量与不合格数量均为零
+        /// </summary>
+        NotInspected = 0,
+
+        /// <summary>
+        /// 全部合格：没有不合格数量
+        /// </summary>
+        AllQualified = 1,
+
+        /// <summary>
+        /// 部分合格：合格数量与不合格数量都存在
+        /// </summary>
+        PartlyQualified = 2,
+
+        /// <summary>
+        /// 全部不合格：没有合格数量
+        /// </summary>
+        AllFailed = 3
+    }
+
     /// <summary>
     /// 生产检验主表
     /// </summary>
@@ -114,12 +146,14 @@
 
         /// <summary>
         /// TotalQty
+        /// 单据总数量，不参与合格率与质检结论的计算
         /// </summary>
         [ColumnMapper(ColumnName = "TotalQty", ColumnDataType = "NUMERIC(28,8)", ColumnDescription = "单据总数量")]
         public decimal TotalQty { set; get; }
 
         /// <summary>
         /// QualifiedQty
+        /// 合格数量，与 FailQty 一起决定已质检数量、合格率与质检结论
         /// </summary>
         [ColumnMapper(ColumnName = "QualifiedQty", ColumnDataType = "NUMERIC(28,8)", ColumnDescription = "基本单位质检合格总数量")]
         public decimal QualifiedQty { set; get; }
@@ -132,6 +166,7 @@
 
         /// <summary>
         /// FailQty
+        /// 不合格数量，与 QualifiedQty 一起决定已质检数量、合格率与质检结论
         /// </summary>
         [ColumnMapper(ColumnName = "FailQty", ColumnDataType = "NUMERIC(28,8)", ColumnDescription = "基本单位不合格总数量")]
         public decimal FailQty { set; get; }
@@ -203,5 +238,63 @@
         /// </summary>
         [ColumnMapper(IsIgnored = true)]
         public List<UserDefineBillDetailEntity> UserDefineDetail { set; get; }
+
+        /// <summary>
+        /// 已质检数量（基本单位）：合格数量与不合格数量之和
+        /// </summary>
+        public decimal GetInspectedQty()
+        {
+            return QualifiedQty + FailQty;
+        }
+
+        /// <summary>
+        /// 已质检浮动数量：合格浮动数量与不合格浮动数量之和
+        /// </summary>
+        public decimal GetInspectedFloatQty()
+        {
+            return QualifiedFloatQty + FailFloatQty;
+        }
+
+        /// <summary>
+        /// 合格率：合格数量占已质检数量的比例，1 表示全部合格
+        /// </summary>
+        /// <returns>
+        /// The unrounded ratio, or null when the inspected quantity is zero and no rate exists.
+        /// </returns>
+        public decimal? GetQualifiedRate()
+        {
+            decimal inspectedQty = GetInspectedQty();
+            if (inspectedQty == 0)
+            {
+                return null;
+            }
+
+            return QualifiedQty / inspectedQty;
+        }
+
+        /// <summary>
+        /// 质检结论
+        /// </summary>
+        /// <remarks>
+        /// Compares QualifiedQty and FailQty with zero and does not use the rate, so a very small
+        /// failed quantity still counts. The floating quantities are not considered: a bill that
+        /// carries only those is reported as NotInspected.
+        /// </remarks>
+        public SelfMadePQInspectResult GetInspectResult()
+        {
+            if (QualifiedQty == 0 && FailQty == 0)
+            {
+                return SelfMadePQInspectResult.NotInspected;
+            }
+
+            if (FailQty == 0)
+            {
+                return SelfMadePQInspectResult.AllQualified;
+            }
+
+            return QualifiedQty == 0
+                ? SelfMadePQInspectResult.AllFailed
+                : SelfMadePQInspectResult.PartlyQualified;
+        }
     }
 }
